When an order is interpreted, some of the customer's text disappears without a trace. A quantity with no product and no unknown word beside it yields no item, an unknown word that ends up in no item is forgotten, and a product the customer refused ("não mandar cebola") is skipped silently. Whoever investigates a missing line cannot tell which of these happened. Callers should be able to obtain, together with the items, a list of those left-out stretches in text order, each with its reason and readable as one log line. Existing calls and the items they receive must stay the same.

The interpreter returns only items, so any stretch of text that becomes no item is invisible afterwards. In the pairing step, a quantity without a partner asks Vizinhas for the unknown words beside it, and an item is created only under `texto.Length != 0`. When that text is empty, nothing happens at all: no item, no message, no counter. The same silence covers a negated product, where Classificar stretches the separator over it and moves on.

Unknown words are the third case, and the least obvious one. They reach the result by only two routes: Vizinhas joins them into the text of an unpaired quantity, or a short one becomes PrefixoSolto of a product. A word that takes neither route simply stays in the element list, and that list is not handed back. This matters in practice because one of the forms writes the output of ParaTexto back into its order text box, so whatever failed to become an item is gone from the screen too.

Take "2 cebola, beringela" with cebola in the catalog and beringela not. Today the result should be one item, 2 cebola, and nothing says that beringela was there. With the new lines the item is identical, and there is one Aviso with Motivo PalavraSemItem and Trecho "beringela", whose ToString gives "palavra fora dos itens: beringela".

Now take a message that holds only "2 cx". No product follows and there is no neighbouring word, so Vizinhas returns an empty string and the item list comes back empty, exactly as for a message with no order in it. Afterwards the list of items is still empty, but the Aviso reads "quantidade sem produto: 2 cx". The Trecho covers the element from Inicio to Fim, so a unit taken in with the number probably appears there as well, which is more useful than the bare value.

For the output I prefer a small typed record over writing to a log from inside the parser. The class is a static text interpreter, and its callers range from a form to the WhatsApp classes; only they know whether a loss deserves a log line, a warning to the operator or nothing. Customer text would also land in a log nobody asked for. A Motivo plus a Trecho lets a caller filter by reason, and ToString covers the one that just wants a line to write.

I also consider putting the lost pieces into the item list as items with a null Produto. That would be wrong here: callers already receive such items for unknown products and act on them, so new ones would change orders instead of explaining them. The diagnostics have to travel beside the items. An overload with an extra `out` parameter does that, and the existing four-argument form delegates to it and discards the list. I choose an overload over an optional parameter because the current signature then stays exactly as it is.

The delicate part is deciding that an unknown word is really lost. Reporting every Desconhecida element would be noisy and false, since many of them do become TextoProduto. So the reader keeps a set of the elements it has made use of. Vizinhas adds the run it returns, whether that is the run after the quantity or the one before it, and the loose-prefix branch adds its word. Whatever is unknown and outside that set when pairing ends is reported, one Aviso per word.

The prefix branch needs care because it accepts only words of 2 to 6 letters. In "2 cxa. manga", if cxa is read as unknown, it goes to PrefixoSolto and must not be reported. A word of seven letters or more in the same position is not stored anywhere, so it must be. Recording the element inside that same length condition, and not next to the outer check, gives both results. Elements are compared by reference, which is right here, since the same word written twice is two separate elements.

Two unpaired quantities can share one unknown word between them: the first takes it as the run after, and the second, with nothing following, takes it as the run before. The set absorbs that without trouble, because adding an element twice has no effect. The text each quantity receives does not change either, since Vizinhas still builds its strings from the same lists with the same Texto call.

Order needs a decision. Negated products are found while classifying, quantities while pairing, and unknown words only once pairing is over, so the order of discovery would jump around the message. I keep the starting token index beside each Aviso and sort by it when the list is requested, so a reader can follow it against the original text. The index itself stays private, because token positions mean nothing to a caller that never receives the tokens.

The scope is deliberately these three reasons. Words that the reader knows and treats as filler or commands are not losses, and listing them would bury the useful entries. A refused product is different: leaving it out is correct, but someone asking why cebola is missing needs to see that the text refused it, so "nao manda cebola" should produce ProdutoNegado with Trecho "cebola". The extra work is a set and a short list per call, which I accept even for callers that discard the result.

Tests should pin down one case per reason with its exact Trecho, and a message mixing reasons to fix the text order. They should also cover the negative side: "3 xyz" gives an item with text "xyz" and no Aviso, and an accepted prefix gives none either. Finally, the four-argument call and the new one should return equal items for the same input, since leaving the interpretation untouched is the main promise to the existing callers.

@@ -47,6 +47,34 @@
     /// virgula ("2 cx. manga").
     /// </summary>
     public string PrefixoSolto = "";
+  }
+
+  /// <summary>Why a stretch of the order text did not reach the items.</summary>
+  public enum MotivoAviso {
+    /// <summary>Quantity with no product paired and no unknown word beside it.</summary>
+    QuantidadeSemProduto,
+    /// <summary>Unknown word that is in no item, neither as product text nor as PrefixoSolto.</summary>
+    PalavraSemItem,
+    /// <summary>Catalog product left out because the text refuses it ("nao mandar cebola").</summary>
+    ProdutoNegado
+  }
+
+  /// <summary>
+  /// One stretch of the order text that was left out of the items. It only explains the result and
+  /// never changes it.
+  /// </summary>
+  public sealed class Aviso {
+    public MotivoAviso Motivo;
+    /// <summary>The left-out words in normalized form, joined with single spaces.</summary>
+    public string Trecho = "";
+
+    /// <summary>One line for a log, such as "quantidade sem produto: 2 cx".</summary>
+    public override string ToString() => Motivo switch {
+      MotivoAviso.QuantidadeSemProduto => "quantidade sem produto: " + Trecho,
+      MotivoAviso.PalavraSemItem => "palavra fora dos itens: " + Trecho,
+      MotivoAviso.ProdutoNegado => "produto negado no texto: " + Trecho,
+      _ => Trecho
+    };
   }
 
   #region Tokenizacao
@@ -301,6 +329,12 @@
     /// PalavraNumero, EMeia and Classificar.
     /// </summary>
     private readonly Dictionary<int, Elemento?> cacheProduto = new();
+    /// <summary>
+    /// Left-out stretches in the order they are found, each with its first token index.
+    /// </summary>
+    private readonly List<(int Inicio, Aviso Valor)> avisos = new();
+    /// <summary>Unknown words that ended up in some item, so they are not reported.</summary>
+    private readonly HashSet<Elemento> aproveitadas = new();
 
     public Leitor(List<string> tokens, List<GetProdutos> produtos,
                   IEnumerable<string> comMult, IEnumerable<string> semMult) {
@@ -647,6 +681,7 @@
           // product never becomes an item.
           Elemento? negado = Produto(i);
           if (negado != null && !Numeros.ContainsKey(p)) {
+            Avisar(MotivoAviso.ProdutoNegado, negado.Inicio, negado.Fim);
             Separador(negado.Fim - 1, 2);
             naoPendente = false;
             i = negado.Fim;
@@ -809,7 +844,10 @@
           }
           if (comPrefixo && elementos[pos - 2].Tipo == Tipo.Desconhecida && elementos[pos - 3].Tipo == Tipo.Quantidade) {
             string palavra = tk[elementos[pos - 2].Inicio];
-            if (palavra.Length >= 2 && palavra.Length <= 6) { it.PrefixoSolto = palavra; }
+            if (palavra.Length >= 2 && palavra.Length <= 6) {
+              it.PrefixoSolto = palavra;
+              aproveitadas.Add(elementos[pos - 2]);
+            }
           }
           // The quantity's unit wins. The unit absorbed after the product is used only when the
           // quantity has none, and then the product text is cut to the product words.
@@ -833,7 +871,15 @@
               Produto = null, TextoProduto = texto, Quantidade = el.Valor, TemQuantidade = true,
               Unidade = el.Unidade, TextoUnidade = el.TextoUnidade
             });
-          }
+          } else {
+            Avisar(MotivoAviso.QuantidadeSemProduto, el.Inicio, el.Fim);
+          }
+        }
+      }
+      // Only now is it known which unknown words were used by some item.
+      foreach (Elemento solta in elementos) {
+        if (solta.Tipo == Tipo.Desconhecida && !aproveitadas.Contains(solta)) {
+          Avisar(MotivoAviso.PalavraSemItem, solta.Inicio, solta.Fim);
         }
       }
       return itens;
@@ -847,14 +893,26 @@
         depois.Add(elementos[k]);
       }
       if (depois.Count > 0) {
+        aproveitadas.UnionWith(depois);
         return string.Join(' ', depois.Select(x => Texto(x.Inicio, x.Fim)));
       }
       List<Elemento> antes = new();
       for (int k = pos - 1; k >= 0 && elementos[k].Tipo == Tipo.Desconhecida; k--) {
         antes.Insert(0, elementos[k]);
       }
+      aproveitadas.UnionWith(antes);
       return string.Join(' ', antes.Select(x => Texto(x.Inicio, x.Fim)));
     }
+
+    /// <summary>Records that the tokens [inicio, fim) were left out of the items.</summary>
+    private void Avisar(MotivoAviso motivo, int inicio, int fim) {
+      avisos.Add((inicio, new Aviso { Motivo = motivo, Trecho = Texto(inicio, fim) }));
+    }
+
+    /// <summary>
+    /// The left-out stretches in text order. It is complete only after Ler has run.
+    /// </summary>
+    public List<Aviso> Avisos() => avisos.OrderBy(a => a.Inicio).Select(a => a.Valor).ToList();
 
     /// <summary>
     /// Tokens are joined with single spaces, so the text is in normalized form and any punctuation
@@ -865,12 +923,23 @@
 
   /// <summary>Interpreta o pedido em itens estruturados.</summary>
   public static List<Item> Interpretar(string texto, List<GetProdutos> produtos,
-                                        IEnumerable<string> listUnComMult, IEnumerable<string> listUnSemMult) {
+                                        IEnumerable<string> listUnComMult, IEnumerable<string> listUnSemMult) =>
+    Interpretar(texto, produtos, listUnComMult, listUnSemMult, out _);
+
+  /// <summary>
+  /// Interpreta o pedido em itens estruturados e informa em avisos, na ordem do texto, os trechos
+  /// que ficaram fora dos itens e o motivo.
+  /// </summary>
+  public static List<Item> Interpretar(string texto, List<GetProdutos> produtos,
+                                        IEnumerable<string> listUnComMult, IEnumerable<string> listUnSemMult,
+                                        out List<Aviso> avisos) {
     // The product list is read as it is. The caller unit lists are registered with-multiplier
     // first, then without.
     List<string> tokens = Tokenizar(texto);
     Leitor ler = new Leitor(tokens, produtos, listUnComMult, listUnSemMult);
-    return ler.Ler();
+    List<Item> itens = ler.Ler();
+    avisos = ler.Avisos();
+    return itens;
   }
 
   #endregion
